The start-up tests leave several config cases unchecked. The bad-SingleRate case tries only a non-number, yet the message asks for an integer of 0 or more, so negative and fractional values are never tried. Nothing checks a start without a chip ID, or a start with Talk set to "cn". The language-menu test checks the menu tick only after choosing English, and after switching back it checks only one caption. Cover these cases so that a regression in how loading reads the config, or in how the language switch restores the form, shows up in the tests.

The start-up tests cover four situations. The first starts with Talk "en" and a chip ID, and checks the English captions, network mode and the locked ID box. The second starts with SingleRate "fast", expects the Chinese message "配置文件中的【SingleRate】配置错误，应大于等于 0 的整数", and checks that the rest of Load did not run. The third checks the message for an empty Talk. The fourth starts with no entries, uses the language menu both ways, and checks the labels and the Talk value written back to the config.

Each of these checks one point of a rule and leaves the rest of the rule open. The SingleRate message says what is accepted: an integer of at least 0. Only "fast" is tried, and a value like that fails any numeric parse. A check that parses the value but forgets the lower bound would pass today. So would one that parses it as a decimal. I want "-1" and "1.5" to go through the same assertions. Both break the rule the message states, so the same text, the Chinese caption on groupBox1, the disabled groupBox4 and the untouched 35000 timer interval must all hold for them too.

I turn that test into a Theory with three InlineData rows. I keep its name and its assertions and only feed the value in as a parameter. I considered three copies of the test, but that would repeat the same block three times for one rule. The comment about the missing Talk entry still holds, because the dictionary still carries only SingleRate.

The chip-ID case is tested only from the positive side. The first test shows that a chip ID checks radNet and disables txt_DevID. No test shows that these things depend on the chip ID. If loading disabled the ID box every time, the current tests would not notice. I add a start with Talk "en" and no chip ID. It expects the English caption on groupBox1, radNet unchecked, txt_DevID enabled and groupBox2 still disabled. That last check repeats what the first test says about groupBox2 before any connection, now without the chip ID. The radNet expectation is an inference. The first test's wording says a given chip ID is what selects network mode, so without one the default is probably the other mode. The new test pins that down.

Talk "cn" is also missing. The current tests reach Chinese only when Talk is absent, or by way of the menu. I add a start with Talk "cn". After Loaded() it expects "连接选项" on groupBox1 and the Chinese menu item checked, with the English one unchecked. It also expects that cmb_BjYs.Items[0] is no longer "Blue". I do not know the exact Chinese text of that item, so I assert only that it is not the English label. That still catches combo items left in the wrong language. It also reads Talk back and expects "cn", which shows that loading does not rewrite the entry.

In the menu test, the last step after clicking 中文ToolStripMenuItem checks only the groupBox1 caption and the saved "cn". The English step before it checks the caption, the first combo item and the menu tick. The way back should be checked just as closely. The combo's first item must no longer be "Blue", the Chinese item must be checked and the English one unchecked. A switch that relabels the captions but leaves the combo in English, or leaves both menu items ticked, passes today. That is exactly what a half-written relabel routine would get wrong. The ReadConfig("Talk") check after it stays as it is.

Two examples. With SingleRate "-1", the present tests never start the form with that value, so a missing bound check goes unnoticed. With the Theory, that row expects the Chinese message, a disabled groupBox4 and timer1 at 35000. If the value slipped through, Load would go on, and the message assertion would fail straight away. With Talk "cn" and no chip ID, nothing runs today. The new test expects groupBox1 to read "连接选项" and the Chinese menu item to be ticked.

I use only what the tests already use: App.Start with and without a dictionary and chip ID, Loaded, Ui, Get, Form, Message and ReadConfig. I also use the xunit Theory and InlineData attributes, which come from the namespace already imported. Assert.NotEqual with a string and a combo item infers object for its type parameter, just as the existing Assert.Equal against Items[0] does. No assertion is loosened or removed. The SingleRate checks now run for more values, and the menu test gains checks.

The header comment describes what the file covers, so it has to change too. It should say that negative and fractional SingleRate values are rejected like a non-number. It should say that without a chip ID the ID box stays editable, and that Talk "cn" starts the form in Chinese.

@@ -1,8 +1,10 @@
 /*
  * Starts the form with different config entries and optionally a chip ID, and checks what loading
- * does with them. English labels follow Talk "en", and a given chip ID selects network mode and
- * locks the ID box. A bad SingleRate or an empty Talk shows its message, and the bad SingleRate
- * also stops Load early. The language menu relabels the form and writes Talk back to the config.
+ * does with them. English labels follow Talk "en" and Chinese labels follow Talk "cn". A given
+ * chip ID selects network mode and locks the ID box; without one the box stays editable. A bad
+ * SingleRate (not a number, negative or fractional) or an empty Talk shows its message, and the
+ * bad SingleRate also stops Load early. The language menu relabels the form both ways, moves the
+ * menu tick and writes Talk back to the config.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,10 +35,30 @@
         }
 
         [Fact]
-        public void BadSingleRateShowsItsMessageAndStopsLoad()
+        public void StartWithoutChipIdLeavesIdBoxEditable()
+        {
+            // Without a chip ID network mode is not forced and the ID box stays open for typing.
+            using (var app = App.Start(new Dictionary<string, string> { { "Talk", "en" } }))
+            {
+                app.Loaded();
+                app.Ui(() =>
+                {
+                    Assert.Equal("Connection", app.Get<GroupBox>("groupBox1").Text);
+                    Assert.False(app.Get<RadioButton>("radNet").Checked);
+                    Assert.True(app.Get<TextBox>("txt_DevID").Enabled);
+                    Assert.False(app.Form.groupBox2.Enabled);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("fast")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        public void BadSingleRateShowsItsMessageAndStopsLoad(string singleRate)
         {
             // There is no Talk entry here, so the form and this message are in Chinese.
-            using (var app = App.Start(new Dictionary<string, string> { { "SingleRate", "fast" } }))
+            using (var app = App.Start(new Dictionary<string, string> { { "SingleRate", singleRate } }))
             {
                 Assert.Equal("配置文件中的【SingleRate】配置错误，应大于等于 0 的整数", App.Message());
                 app.Ui(() =>
@@ -60,6 +82,24 @@
         }
 
         [Fact]
+        public void TalkCnStartsInChinese()
+        {
+            using (var app = App.Start(new Dictionary<string, string> { { "Talk", "cn" } }))
+            {
+                app.Loaded();
+                app.Ui(() =>
+                {
+                    Assert.Equal("连接选项", app.Get<GroupBox>("groupBox1").Text);
+                    Assert.NotEqual("Blue", app.Get<ComboBox>("cmb_BjYs").Items[0]);
+                    Assert.True(app.Get<ToolStripMenuItem>("中文ToolStripMenuItem").Checked);
+                    Assert.False(app.Get<ToolStripMenuItem>("englishToolStripMenuItem").Checked);
+                });
+                // Loading alone leaves the entry as it was.
+                Assert.Equal("cn", app.ReadConfig("Talk"));
+            }
+        }
+
+        [Fact]
         public void LanguageMenuRelabelsAndSavesTalk()
         {
             // Started with no config entries, the form is in Chinese until the menu is used.
@@ -79,7 +119,14 @@
                 Assert.Equal("en", app.ReadConfig("Talk"));
 
                 app.Ui(() => app.Get<ToolStripMenuItem>("中文ToolStripMenuItem").PerformClick());
-                app.Ui(() => Assert.Equal("连接选项", app.Get<GroupBox>("groupBox1").Text));
+                app.Ui(() =>
+                {
+                    Assert.Equal("连接选项", app.Get<GroupBox>("groupBox1").Text);
+                    // The combo items and the menu tick follow the switch back as well.
+                    Assert.NotEqual("Blue", app.Get<ComboBox>("cmb_BjYs").Items[0]);
+                    Assert.True(app.Get<ToolStripMenuItem>("中文ToolStripMenuItem").Checked);
+                    Assert.False(app.Get<ToolStripMenuItem>("englishToolStripMenuItem").Checked);
+                });
                 Assert.Equal("cn", app.ReadConfig("Talk"));
             }
         }
